When the balloon pops in the hot air balloon mini game, the retry popup always says the same thing: you fell from the sky, try again? A player who pops just short of the key reads the same text as one who pops right after takeoff, so nothing shows whether attempts are improving. The popup should say how much of the way to the key this flight covered, as a percentage, and how that compares with the best earlier flight, including across retries. Reaching the key should start the comparison afresh. Flights that get nowhere should keep today's message.

The popup shown after a pop has a fixed message, "Oh no, you fell from the sky! Try again?", with "Okay" and "Give up" beneath it. Nothing in it depends on how the flight went. Yet the manager already holds both things needed to judge a flight, the balloon and the key, and touching the key is what wins the round. The distance between those two objects is the natural measure of progress, and at present nobody takes it.

I measure progress as the share of the starting distance that the balloon has closed. Start records the distance from the balloon to the key, and each frame compares the current distance with it. I keep the nearest point of the flight and not the position at the moment of the pop, because a player may get close, back away from an obstacle and pop further out. The flight still got that far, and the popup should say so.

Reading the balloon's position only when the popup is built would be shorter, but it is the wrong moment. HotAirBalloon reports the pop through BalloonManager.instance.GameOver(), and what it then does with the balloon object is probably its own business: it may hide it, drop it or destroy it. Measuring in Update, after the dead check, means the figure settles while the balloon is surely flying and stays still once the round has ended. The price is that movement since the last Update before the pop is not counted, which hardly matters in a whole percentage.

Comparing with earlier flights needs something that outlives the manager. Okay on the popup reloads the scene, so an instance field would start at zero on every retry. A static integer is enough. I do not want to write this to the save data: it is a small encouragement between attempts, not a record the rest of the game should care about, and a new saved value would be a much bigger commitment than this feature deserves.

There is a trap in the comparison. If the best figure rises during the flight, then by the time the message is built it already includes that flight, and every record would look like a tie. So Start copies the best figure into an instance field before the flight begins, and the message compares against that copy. Updating the static value live has a side benefit: a flight that ends without any popup still counts towards the best.

Take a course where the balloon starts 80 units from the key. On the first try it gets within 30 units and pops. Today the message is the fixed sentence. With the change, the closed share is 1 - 30/80, or 0.625, which rounds down to 62, and the popup reads "Oh no, you fell from the sky! You made it 62% of the way to the key. Try again?". There is no earlier best, so no comparison appears. On the second try the nearest distance is 40, so the figure is 50, and the text becomes "You made it 50% of the way to the key. Your best flight is 62%." between the same opening and closing words. Today that second popup would be identical to the first.

The other two outcomes need their own wording. A flight that beats the earlier best ends with ", your best flight yet!", and one that equals it ends with ", matching your best flight." Both sides of the comparison are whole percentages, so a tie is judged on the numbers the player sees. Comparing raw fractions instead could announce a new best while printing the same figure as before, which would look like a mistake.

The ends of the range also need care. Flying away from the key gives a negative share, but the figure starts at zero and only ever rises, so it cannot go below that. Anything under one percent keeps the present sentence word for word, since "0% of the way" would only rub it in. At the top I stop at 99: the round is won by touching the key, so a popup about a popped balloon must never claim the whole distance. If the balloon and key start in the same place there is no distance to divide by, and tracking simply does nothing. That case is realistic, because the overworld test setup gives the manager a freshly made balloon along with a key, and their positions may well coincide.

Winning clears the static best, so a later replay is compared only with flights made after that win. The reset sits after FinishedGame sets dead, and from then on Update returns before it tracks anything, so no later frame can bring the old figure back. The rest of the winning path is left as it is.

The public methods keep their signatures, so the call from HotAirBalloon is unaffected. The only difference a player notices is the message itself. It can now be about twice as long as before, so it is worth checking that the popup wraps it cleanly.

Tests should place the balloon and key a known distance apart, move the balloon, let Update run, then pop it and read the queued message. They should cover a first flight, a better one, an equal one and a worse one across manager instances, plus a balloon that retreats after its nearest point and one that never gets closer. A win followed by a new flight should show no comparison. Because the best figure is static, each test has to begin from a known state, and finishing a round is a simple way to get there.

@@ -3,6 +3,8 @@
  * exit menu when any of four menu keys is pressed. The round ends either by GameOver, when the
  * balloon pops, or by FinishedGame, when the key is touched. Both endings set the shared dead
  * flag, so only the first one acts, and the camera stops following after that.
+ * During the flight it also measures how close the balloon gets to the key. The popup after a pop
+ * reports that, next to the best flight since the key was last reached.
  */
 using UnityEngine;
 using Mivoza;
@@ -24,6 +26,16 @@
     internal bool dead;
     float timeLastRefreshed;
 
+    /// <summary>
+    /// Best percentage flown since the key was last reached. Static, because retrying reloads the
+    /// scene and builds a new manager.
+    /// </summary>
+    static int bestPercent;
+    // The value of bestPercent before this flight, so the popup can tell a new best from a tie.
+    int previousBestPercent;
+    int flightPercent;
+    float startDistance;
+
     void Awake()
     {
         instance = this;
@@ -32,6 +44,9 @@
 
     void Start()
     {
+        startDistance = DistanceToKey();
+        previousBestPercent = bestPercent;
+
         // Hands FinishedGame to the OnCollisionEnter helper on the key's rigidbody, so touching
         // the key ends the game as a win.
         key.GetComponent<Rigidbody>().OnCollisionEnter(_ => FinishedGame());
@@ -42,6 +57,8 @@
     {
         if (dead)
             return;
+
+        TrackFlight();
 
         // Aims 3.5 units above the balloon and pulls back along z. The pull-back distance moves
         // from camDistanceNear toward camDistanceFar as the balloon's zoom rises from 0 to 1 after
@@ -60,6 +77,46 @@
         }
     }
 
+    float DistanceToKey()
+    {
+        return Vector3.Distance(balloon.transform.position, key.transform.position);
+    }
+
+    /// <summary>
+    /// Records how much of the starting distance to the key has been closed. Only the nearest
+    /// point counts, so drifting back does not lower it.
+    /// </summary>
+    void TrackFlight()
+    {
+        if (startDistance <= 0f)
+            return;
+
+        float closed = 1f - DistanceToKey() / startDistance;
+        // Stops at 99, since only touching the key counts as getting all the way.
+        int percent = Mathf.Min(Mathf.FloorToInt(closed * 100f), 99);
+
+        flightPercent = Mathf.Max(flightPercent, percent);
+        bestPercent = Mathf.Max(bestPercent, flightPercent);
+    }
+
+    string PopMessage()
+    {
+        if (flightPercent <= 0)
+            return "Oh no, you fell from the sky! Try again?";
+
+        string flight = "You made it " + flightPercent + "% of the way to the key";
+        if (previousBestPercent <= 0)
+            flight += ".";
+        else if (flightPercent > previousBestPercent)
+            flight += ", your best flight yet!";
+        else if (flightPercent == previousBestPercent)
+            flight += ", matching your best flight.";
+        else
+            flight += ". Your best flight is " + previousBestPercent + "%.";
+
+        return "Oh no, you fell from the sky! " + flight + " Try again?";
+    }
+
     public void GameOver()
     {
         if (dead)
@@ -73,7 +130,7 @@
             PopupManager.AddToQueue(new TwoButtonTitle
             {
                 title = "Balloon popped!",
-                message = "Oh no, you fell from the sky! Try again?",
+                message = PopMessage(),
                 rightButtonLabel = "Okay",
                 leftButtonLabel = "Give up",
                 leftButtonAction = () => Transition.ToScene("Crystal Desert"),
@@ -92,6 +149,8 @@
             return;
 
         dead = true;
+        // A replay after a win is compared only with flights made since.
+        bestPercent = 0;
         Debug.Log("You won");
         Inventory.AddItem(new SpecialItem(21));
         SaveData.WinTournamentTicket("PimplesTheClown");
